Asking for a currency's rates over a long time, such as half a year, yields nothing, because the bank's service refuses a query that spans too many days. Such a request should return all the rates of that time, in date order; short requests must behave as they do now.

The present code puts Od and Do straight into one address and returns whatever Odczytaj makes of that single answer. The national bank's service documents a limit of 93 days for one query and answers a longer one with an error, so DownloadString throws, control goes to the outer catch and the caller gets no rates. From the outside that probably looks the same as an unknown currency or a missing connection, though the rates exist.

I split the time inside the existing method, so callers need no new call and no knowledge of the limit. Refusing long ranges would only give the failure a clearer name. Each part covers at most 93 days counted with both ends, and the next begins the day after, so no day is asked for twice and the parts follow each other in date order. The Accept header is set before every request, because WebClient takes such headers out of its collection once it has used them.

The delicate case is a part without any table. The service answers 404 there, and with one shared catch a weekend left over at the end would throw away everything already collected. So a 404 only writes a warning and the loop goes on. Any other failure still leaves the loop for the outer catch, since a list with a silent hole in the middle is worse than none. A reversed range still sends its one request, because the condition is checked after the body. The cost is several blocking requests for a long time.

For 2023-01-01 to 2023-06-30 the present lines send one query of 181 days, which the service refuses; the new ones ask for 2023-01-01 to 2023-04-03 and then 2023-04-04 to 2023-06-30. The currency dictionary asks for Data to Data.AddDays(2), which remains one request with the same address. A test should pin down those bounds, and also 2022-12-30 to 2023-04-02, where the second part is a single Sunday and the rates of the first part must survive.

@@ -25,6 +25,9 @@
                     /// <summary>Address of the bank's service of exchange rates.</summary>
                     public static string Adres = "https://api.nbp.pl/api/exchangerates/rates/A/";
 
+                    /// <summary>The most days the service gives in one answer; a longer time is asked for in parts.</summary>
+                    private const int NajwiecejDni = 93;
+
                     /// <summary>
                     /// The rate in force on Data: the newest rate of the week before it (the
                     /// table of the last working day before Data); null when the service gives none.
@@ -46,9 +49,27 @@
                         {
                             using (var klient = new WebClient())
                             {
-                                klient.Headers[HttpRequestHeader.Accept] = "application/json";
-                                string adres = Adres + Uri.EscapeDataString(Symbol.ToUpperInvariant()) + "/" + Od.ToString("yyyy-MM-dd") + "/" + Do.ToString("yyyy-MM-dd") + "/?format=json";
-                                return Odczytaj(klient.DownloadString(adres));
+                                var kursy = new List<Waluta_TabelaKursow_Pozycja_ViewModel>();
+                                DateTime poczatek = Od.Date;
+                                do
+                                {
+                                    DateTime koniec = poczatek.AddDays(NajwiecejDni - 1);
+                                    if (koniec > Do.Date) koniec = Do.Date;
+                                    // The client drops this header after each request.
+                                    klient.Headers[HttpRequestHeader.Accept] = "application/json";
+                                    string adres = Adres + Uri.EscapeDataString(Symbol.ToUpperInvariant()) + "/" + poczatek.ToString("yyyy-MM-dd") + "/" + koniec.ToString("yyyy-MM-dd") + "/?format=json";
+                                    try
+                                    {
+                                        kursy.AddRange(Odczytaj(klient.DownloadString(adres)));
+                                    }
+                                    catch (WebException e) when ((e.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.NotFound)
+                                    {
+                                        // No table in this part; the other parts may have theirs.
+                                        Trace.TraceWarning("Kursy walut " + Symbol + ": " + e.Message);
+                                    }
+                                    poczatek = koniec.AddDays(1);
+                                } while (poczatek <= Do.Date);
+                                return kursy;
                             }
                         }
                         catch (Exception e)
